EddGridControl repeats the same availability checks in several shapes. The Orientation, Vectors, ReadOnly and Help getters each split one choice over two returns, Help's setter nests two conditions, and the test for a usable presentation component is written out in full in both the subscribing and the unsubscribing method. The hover handler also reads Help twice. These copies have to agree, and nothing makes them do so. Please simplify them so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including the defaults reported without a grid.

The control depends on two things that may be absent: the hosted grid and the presentation component. Much of the code in question does nothing but ask whether one of them is there. The questions are right, but they are phrased in several ways and one of them is copied in full. I want to tidy the phrasing without moving any answer.

The copy that matters most is the component test. Both SubscribePresentationComponentEvents and UnsubscribePresentationComponentEvents spell out that _PresentationComponent is not null and is not disposed. A comment in the second method even says that it mirrors the subscription condition, so the pairing is intentional but only held together by that remark. If someone tightened one side and forgot the other, the SizeChanged, MouseHover and MouseLeave handlers could be attached under one rule and detached under another. That is the kind of slip that compiles cleanly and shows up much later.

I give that condition a name, a private property called IsPresentationComponentAlive, and have both methods consult it. The null test stays on the left of the conjunction, so a null component still short-circuits before IsDisposed is touched. With the condition reduced to a name, both methods can also start with a guard that returns, which leaves the actual wiring as a flat list instead of a nested block. Nothing follows either block today, so returning early skips exactly what the false branch skips now.

I also consider folding the two methods into one that takes a flag for attach or detach. I decide against it. The subscribing side does an extra step, running the size handler once straight after attaching SizeChanged, and a combined method would need branches for every line plus a special case for that step. Two short methods sharing one named condition are easier to read than one method with a boolean argument, and the order of the wiring stays as it is: SizeChanged, then the immediate size sync, then the two mouse handlers.

The grid side is smaller in consequence but repeated more often. Each of the four getters tests _Grid, returns the grid's value, and then falls through to a second return with the default. That is a single choice between two values, so a single expression says it better. Orientation, Vectors and Help become conditional expressions, and ReadOnly becomes a plain conjunction, because its fallback is false. The existing comments explaining each default stay directly above the return they describe.

A generic helper taking a delegate and a fallback would remove the null test from the getters entirely, but it costs a delegate per read and hides a simple property forward behind an indirection. For four members that seems a poor trade. I also stay away from newer null-propagating syntax, since the surrounding code is written in an older style and I would have to check which language version the project builds with.

Help needs two further touches. Its setter nests one if inside another with nothing else between them, so the two conditions join with a short-circuiting and; the grid is still tested first, and its Help is still assigned only when the value differs. The hover handler already stores Help in helpText and tests that, yet then passes Help to ShowHint, going through the getter and its grid check again. Passing helpText means the text that is tested is the text that is shown.

Some concrete values confirm the equivalence. With _Grid null, Orientation gives EddGridOrientation.Horizontal, Vectors gives a new empty array, ReadOnly gives false and Help gives an empty string, under the present lines and the new ones alike. With a grid whose ReadOnly is true, the present getter returns true from its first return, and the new one evaluates true and true. Setting Help to "Totals" when the grid already holds "Totals" assigns nothing either way; setting it to "Sums" assigns once either way.

One edge I leave alone on purpose. When the component is already disposed, unsubscribing does nothing and the handlers stay attached, as the comment there states. The mouse handlers belong to the control itself, so one could argue they should be detached regardless, but that would be a change of behaviour and deserves its own decision. Sharing the condition at least makes that rule visible in one spot. Callers are unaffected too: GuiControlFactory simply returns a new EddGridControl, and neither the constructor nor any public signature changes.

A test should pin down the four defaults on a disposed control, a round trip of each value while the grid exists, and the component cases: a live component updates the minimum size at once and on later SizeChanged events, while a disposed one attaches nothing. Swapping one live component for another should leave only the second driving the size. These checks should pass equally before and after the work, which is the point of it.

@@ -84,10 +84,8 @@
         {
             get
             {
-                if (_Grid != null)
-                    return _Grid.Orientation;
                 // Default reported when no grid is present, for example after Dispose.
-                return EddGridOrientation.Horizontal;
+                return _Grid != null ? _Grid.Orientation : EddGridOrientation.Horizontal;
             }
             set
             {
@@ -99,10 +97,8 @@
         {
             get
             {
-                if(_Grid != null)
-                    return _Grid.Vectors;
                 // An empty array rather than null, so callers can enumerate without a null check.
-                return new IEddVector[0];
+                return _Grid != null ? _Grid.Vectors : new IEddVector[0];
             }
             set
             {
@@ -114,10 +110,8 @@
         {
             get
             {
-                if(_Grid != null)
-                    return _Grid.ReadOnly;
                 // With no grid the control reports itself as editable.
-                return false;
+                return _Grid != null && _Grid.ReadOnly;
             }
             set
             {
@@ -129,17 +123,14 @@
         {
             get
             {
-                if(_Grid != null)
-                    return _Grid.Help;
                 // An empty string here means hover shows no tooltip after the grid is gone.
-                return string.Empty;
+                return _Grid != null ? _Grid.Help : string.Empty;
             }
             set
             {
                 // The grid's Help is assigned only when the value actually differs.
-                if(_Grid != null)
-                    if(_Grid.Help != value)
-                        _Grid.Help = value;
+                if (_Grid != null && _Grid.Help != value)
+                    _Grid.Help = value;
             }
         }
         #endregion
@@ -175,21 +166,30 @@
             this.Controls.Add(_Grid);
         }
         /// <summary>
+        /// Показывает, что PresentationComponent назначен и еще не освобожден.
+        /// </summary>
+        private bool IsPresentationComponentAlive
+        {
+            get
+            {
+                return _PresentationComponent != null && !_PresentationComponent.IsDisposed;
+            }
+        }
+        /// <summary>
         /// Подписывается на события PresentationComponent'а.
         /// </summary>
         private void SubscribePresentationComponentEvents()
         {
             // For a null or disposed component nothing is attached, so neither size syncing nor
             // hover tooltips take effect.
-            if (_PresentationComponent != null && !_PresentationComponent.IsDisposed)
-            {
-                _PresentationComponent.SizeChanged += OnPresentationComponentSizeChanged;
-                // Immediate sync, so the layout need not wait for the component's first
-                // SizeChanged.
-                OnPresentationComponentSizeChanged(_PresentationComponent, EventArgs.Empty);
-                MouseHover += OnEddGridControlMouseHover;
-                MouseLeave += OnEddGridControlMouseLeave;
-            }
+            if (!IsPresentationComponentAlive)
+                return;
+            _PresentationComponent.SizeChanged += OnPresentationComponentSizeChanged;
+            // Immediate sync, so the layout need not wait for the component's first
+            // SizeChanged.
+            OnPresentationComponentSizeChanged(_PresentationComponent, EventArgs.Empty);
+            MouseHover += OnEddGridControlMouseHover;
+            MouseLeave += OnEddGridControlMouseLeave;
         }
         /// <summary>
         /// Отписывается от событий PresentationComponent'а.
@@ -198,12 +198,11 @@
         {
             // Mirrors the subscription condition; if the component is already disposed, the
             // handlers are left attached.
-            if (_PresentationComponent != null && !_PresentationComponent.IsDisposed)
-            {
-                _PresentationComponent.SizeChanged -= OnPresentationComponentSizeChanged;
-                MouseHover -= OnEddGridControlMouseHover;
-                MouseLeave -= OnEddGridControlMouseLeave;
-            }
+            if (!IsPresentationComponentAlive)
+                return;
+            _PresentationComponent.SizeChanged -= OnPresentationComponentSizeChanged;
+            MouseHover -= OnEddGridControlMouseHover;
+            MouseLeave -= OnEddGridControlMouseLeave;
         }
         #endregion
         #region IEddGridPresentationComponent Eventhandlers
@@ -249,7 +248,7 @@
             // Help yields an empty string when the grid is gone, so no hint is shown in that case.
             string helpText = Help;
             if (!GuiHelper.IsNullOrEmptyString(helpText))
-                _ToolTipController.ShowHint(Help);
+                _ToolTipController.ShowHint(helpText);
         }
         /// <summary>
         /// Скрывает ToolTip при выходе курсора за область GuiGrid.
